When a loader throws during the pre-load step, instead of reporting an error result, the exception leaves the idle step and the session is routed nowhere, even if a verified user is already stored. Treat this as a failed load: log which loader failed, honour a reported sign-out first, and otherwise let the current user decide, as with a reported error. Reported errors must still be what the session carries. A cancelled load should keep throwing. After any failed load, a known user's culture should also apply on every route, which today happens only when going offline.

Idle starts by awaiting Task.WhenAll over mExecutingTasks.Values and only then looks at mExecutingResults. That order suits loaders that report trouble by recording an Error or SignOut result. It does not suit a loader whose task faults, because the await rethrows and nothing below it runs. The current user is never consulted, no transition is attempted and Result keeps whatever it held before.

That is an odd gap, because the same method already has a full answer for a failed load. When a loader records an Error, the present code keeps that error as Result and lets the user pick the next state: a missing user disconnects, an unverified one goes to PreDataLoadingIdle, and a verified one goes to DataLoadingState or, with EssentialDataLoaded set, to ConnectedOfflineState. Whether a loader reports its failure or throws it should not decide whether the user reaches usable offline data.

The program enters this state after a successful sign-in, from initialization and from the pre-load idle state, so an escaping exception can touch a fresh login as well as a relaunch. What the connection does with an exception out of Idle still has to be checked, but it probably cannot choose a sensible next state, since the knowledge needed for that sits here.

The smallest repair would be a catch around the await that falls through to the existing ok check. That would be wrong. A loader that throws has probably recorded nothing, so the count of SignOut and Error results would be zero and ok would come out true. A verified user would then proceed with an Ok Result after a broken load. The fact that a task threw has to travel separately from the results, so I let the wait return a bool and keep it in loadersCompleted.

I also consider writing an Error entry into mExecutingResults under the name of the faulted task. The loaders own the keys in that dictionary, and nothing here guarantees that a task name and a result name match, so I could overwrite a SignOut a loader managed to record before failing. Leaving the dictionary to the loaders avoids that question.

Cancellation needs its own treatment. If the token source is cancelled or a task ended as cancelled, somebody has probably abandoned the load, and moving the session on to DataLoadingState would work against them. The exception filter therefore declines those cases and the exception leaves Idle as it does now. The filter also covers a loader that turns a cancellation into some other exception, as long as the source handed to Idle is the one that was cancelled. One consequence I accept is that a network timeout surfacing as a cancelled task still throws, because from here it looks the same as a deliberate cancel.

With a second kind of failure to handle, the two halves of the decision become awkward. The success half and the error half both walk through missing user, unverified user, and verified user with or without EssentialDataLoaded, and they pass the same transition reasons to the same states. Adding a third copy for thrown failures would be the worst outcome. What really separates the halves is only the value of Result and where the locale is updated, so I keep the first half as the single route and let the other branch deal with sign-out alone.

For Result, an error recorded by a loader comes first in every branch, which is what the error half does today. Without one, a missing user gives the DataLoadingUserNotFound error and an unverified user gives DataLoadingUserUnverified, and both describe the situation better than a generic failure would. Only the verified branch needs loadersCompleted: it gives Ok when every loader completed and a plain ResultState.Error when one threw. That plain result carries no error info of its own, so any consumer that expects details on it has to be checked.

Take a verified user with EssentialDataLoaded true, a user task that records Ok and a global task that faults. Under the present lines the await throws and no state follows. Under the new lines the wait returns false, signOutResult and errorResult are both null, Result gets State Error, and the session goes to ConnectedOfflineState. If the global loader had recorded an Error and finished normally, Result would be that recorded error and the route would be the same, before and after.

Sign-out keeps its priority. Suppose one loader records SignOut while another task faults. Today the exception hides the sign-out completely. With the new order signOutResult is found after the wait, becomes Result and is carried into DisconnectingState with SignOutTransitionReason. Results of SignOut and Error together, with no task throwing, lead to the same place as they do today.

Sharing the route has one visible side effect, and I want it. In the error half the locale is updated only on the way to ConnectedOfflineState. An unverified user with culture "de-DE" and a recorded Error goes to PreDataLoadingIdle without that culture being applied, whereas the success half applies it before looking at Verified. Afterwards both cases apply "de-DE", and so does the verified user who still has to pass through DataLoadingState. Result for the unverified user remains the recorded Error.

A swallowed exception must leave a trace. Awaiting WhenAll surfaces one exception even if several tasks failed, so the handler goes through the tasks that are faulted and logs each name with its exception through D.LogD, the logger this class already uses. By then every task has ended, because WhenAll waits for all of them even after an early failure, so reading the results dictionary afterwards remains as safe as it is now.

I limit this to tasks that have been handed over and are awaited in Idle. An exception thrown while a loader is still producing its map of tasks arises before this wait, and it concerns entering the state, not deciding where to leave it. The comments at the top of the class and on the results dictionary have to mention the new case, since a reader could otherwise take an absent result for a success.

Tests should pin down a faulted task against each kind of user: missing, unverified, verified without EssentialDataLoaded and verified with it, checking both the target state and Result. Further cases are a fault alongside a recorded Error, where the recorded one must survive, and a fault alongside SignOut, which must disconnect. A cancelled task has to throw out of Idle with no transition. Finally, a recorded Error for an unverified user should show the culture being applied, and an all-Ok run should still end with an Ok Result for a verified user.

@@ -5,7 +5,9 @@
  * must run after Enter. Idle awaits every task and then decides. A SignOut result sends the
  * session to disconnecting; otherwise the current user decides. A missing user disconnects and an
  * unverified one goes to PreDataLoadingIdle. A verified one goes to DataLoadingState, or, once
- * EssentialDataLoaded is set, gets permissions and goes offline-connected.
+ * EssentialDataLoaded is set, gets permissions and goes offline-connected. A loader task that
+ * throws counts as a failed load and is routed in the same way; only a cancelled load makes Idle
+ * throw.
  */
 using MILEZO.MOB.Common.Plugins;
 using MILEZO.MOB.Core.Connection.Transition;
@@ -41,7 +43,8 @@
 		private Dictionary<string, Task> mExecutingTasks;
 		/// <summary>
 		/// Passed into each loader's Load to collect results; Idle reads it only after every task
-		/// has finished.
+		/// has finished. A loader that throws may leave no entry here, so the absence of an error
+		/// does not prove success.
 		/// </summary>
 		private Dictionary<string, MilezoEventArgs> mExecutingResults;
 
@@ -119,36 +122,39 @@
 		/// <summary> Update Setting EssentialDataLoaded to true indicates full data is ok to use when app relaunching </summary>
 		internal override async Task<MilezoEventArgs> Idle(CancellationTokenSource cts)
 		{
-			// WhenAll over an empty collection completes at once, and a faulted loader task makes
-			// this await throw before any result is read.
-			await Task.WhenAll(mExecutingTasks.Values);
-
-			// ok is true only when no result is SignOut or Error; for example, results {Ok, Error}
-			// give a count of 1, so ok is false.
-			var ok = mExecutingResults.Values.Count(r => r.State == ResultState.SignOut || r.State == ResultState.Error) == 0;
+			// False when a loader task threw. The results then lack whatever that loader would have
+			// reported, so they cannot be read as a success on their own.
+			var loadersCompleted = await WaitForLoaders(cts);
+
+			// A SignOut result takes priority over errors and over the state of the user.
+			var signOutResult = FindResult(ResultState.SignOut);
+			// The first Error result, if any. It becomes Result wherever the user leads.
+			var errorResult = FindResult(ResultState.Error);
 
 			var user = mUserManager.GetCurrentUser();
 			var pluginHost = Connection.Container.GetInstance<PluginHost>();
 			MilezoEventArgs result = null;
 
-			if (ok)
-			{
-				// The loaders succeeded but there is no current user, so Result becomes the
-				// DataLoadingUserNotFound error and the session is torn down carrying that error.
+			if (signOutResult == null)
+			{
+				// Without a current user the session is torn down. It carries the error a loader
+				// reported, or DataLoadingUserNotFound when no loader reported one.
 				if (user == null)
 				{
 					// This is the first time load data but fail to load user data. The reason is wrong username and password, data server is broken or internet is disconnected
-					Result = new MilezoEventArgs(mErrorHelper.GetMobErrorInfo(CoreErrorCode.DataLoadingUserNotFound, MobErrorType.Error));
+					Result = errorResult ?? new MilezoEventArgs(mErrorHelper.GetMobErrorInfo(CoreErrorCode.DataLoadingUserNotFound, MobErrorType.Error));
 					result = await TryTransitToState(new DisconnectingState(this), new UserUnverifiedTransitionReason(Result), cts);
 				}
 				else
 				{
 					// The locale follows the user's culture before the Verified check, so
-					// unverified users get it as well.
+					// unverified users get it as well, also after a failed load.
 					LocaleHelper.UpdateLocale(pluginHost, user.Culture, true);
 					if (user.Verified == 1)
 					{
-						Result = new MilezoEventArgs(ResultState.Ok);
+						// A failed load does not hold a verified user back, but Result must not
+						// claim Ok when a loader threw without reporting an error.
+						Result = errorResult ?? new MilezoEventArgs(loadersCompleted ? ResultState.Ok : ResultState.Error);
 						// EssentialDataLoaded chooses between full DataLoadingState and going
 						// straight to ConnectedOfflineState with permissions initialized;
 						// DisconnectingState resets the flag to false.
@@ -170,58 +176,61 @@
 					else
 					{
 						// This is the first time load data but fail to load user data. The reason is wrong username and password, data server is broken or internet is disconnected
-						Result = new MilezoEventArgs(mErrorHelper.GetMobErrorInfo(CoreErrorCode.DataLoadingUserUnverified, MobErrorType.Error));
+						Result = errorResult ?? new MilezoEventArgs(mErrorHelper.GetMobErrorInfo(CoreErrorCode.DataLoadingUserUnverified, MobErrorType.Error));
 						result = await TryTransitToState(new PreDataLoadingIdle(this), new UserUnverifiedTransitionReason(Result), cts);
 					}
 				}
 			}
 			else
 			{
-				// A SignOut result takes priority over errors, and that result is carried into
-				// DisconnectingState.
-				var signOutOut = mExecutingResults.Values.FirstOrDefault(r => r.State == ResultState.SignOut);
-				if (signOutOut != null)
-				{
-					Result = signOutOut;
-					result = await TryTransitToState(new DisconnectingState(this), new SignOutTransitionReason(Result), cts);
-				}
-				else
-				{
-					// The first Error result becomes Result, and the user then picks the next
-					// state as in the success branch. A missing user disconnects with this loader
-					// error instead of a not-found error.
-					var dataLoadingFail = mExecutingResults.Values.FirstOrDefault(r => r.State == ResultState.Error);
-					Result = dataLoadingFail;
-					if (user != null)
-					{
-						if (user.Verified == 1)
-						{
-							if (!mAppSettings.EssentialDataLoaded)
-							{
-								result = await TryTransitToState(new DataLoadingState(this), new UserVerifiedTransitionReason(), cts);
-							}
-							else
-							{
-								LocaleHelper.UpdateLocale(pluginHost, user.Culture, true);
-								MilezoPermissionUtil.InitializePermissionData();
-								result = await TryTransitToState(new ConnectedOfflineState(this), new OfflineTransitionReason(), cts);
-							}
-						}
-						else
-						{
-
-							result = await TryTransitToState(new PreDataLoadingIdle(this), new UserUnverifiedTransitionReason(Result), cts);
-						}
-					}
-					else
-					{
-						result = await TryTransitToState(new DisconnectingState(this), new UserUnverifiedTransitionReason(Result), cts);
-					}
-				}
+				// The SignOut result is carried into DisconnectingState.
+				Result = signOutResult;
+				result = await TryTransitToState(new DisconnectingState(this), new SignOutTransitionReason(Result), cts);
 			}
 
 			// Holds the outcome of whichever transition ran; every branch above assigns it.
 			return result;
+		}
+
+		/// <summary>
+		/// Waits until every loader task has ended. Returns true when all of them completed and
+		/// false when at least one threw; each failure is logged under the name of its task. The
+		/// exception of a cancelled load is not handled here and reaches the caller.
+		/// </summary>
+		private async Task<bool> WaitForLoaders(CancellationTokenSource cts)
+		{
+			try
+			{
+				// WhenAll over an empty collection completes at once.
+				await Task.WhenAll(mExecutingTasks.Values);
+				return true;
+			}
+			catch (Exception) when (!IsLoadCancelled(cts))
+			{
+				// The await surfaces a single exception even if several loaders failed, so the
+				// failures are taken from the tasks themselves.
+				foreach (var task in mExecutingTasks.Where(t => t.Value.IsFaulted))
+				{
+					D.LogD("Load failed {0}", $"{task.Key}: {task.Value.Exception}");
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A loader may turn a cancellation into another exception, so the source is checked as
+		/// well as the tasks.
+		/// </summary>
+		private bool IsLoadCancelled(CancellationTokenSource cts)
+		{
+			return cts.IsCancellationRequested || mExecutingTasks.Values.Any(t => t.IsCanceled);
+		}
+
+		/// <summary> Returns the first loader result in the given state, or null when there is none </summary>
+		private MilezoEventArgs FindResult(ResultState state)
+		{
+			return mExecutingResults.Values.FirstOrDefault(r => r.State == state);
 		}
 
 		internal override bool IsAllowedTransition(ITransitionReason reason)
